Pruning a list of working days against meal records gives wrong days in three situations. When no period is given, only the first period is checked, so a day already booked in another period stays in the list. When a day has several meal records, the first one found decides whether the day counts as cancelled, even if another still has meals booked. And a list whose dates carry a time of day never matches records for the same calendar day. Pruning should weigh every relevant record of each day, otherwise meals get booked twice or valid days disappear.

Both pruning methods answer a question about a whole day, but each looks at only a slice of the data for that day. RemoveDiasComMarcacao asks whether the user already has a meal booked, and RemoveAnulacoes asks whether a day has nothing booked. In both cases the slice can disagree with the rest of the day, and the day is then kept or dropped for the wrong reason. I treat this as one problem, since the remedy is the same: look at all the records that belong to the day before deciding.

In RemoveDiasComMarcacao the cause is the fallback for a null periodo. The doc comment says both arguments may be null. A null produto really does mean any product, because the product test is skipped. A null periodo, however, is replaced by the first entry of ProdPeriodoList.GetAll(), so it means one arbitrary period. Only a comment inside the method body says that, not the doc comment, and the two nullable arguments follow opposite rules.

Take a user with one meal booked on 12 March in the second of two periods, with both periodo and produto null. Today the lookup goes to the first period, which holds no booking, so the filtered list has Count 0 and 12 March stays. With the new logic the first period gives no booking, the second gives one, and 12 March is dropped. If the booking is in the first period instead, both versions drop the day, which is why the fault is easy to overlook.

In RemoveAnulacoes the cause is Find, which returns the first record that satisfies the predicate. Suppose 12 March has two records, the first with RefeicoesMarcadas equal to 0 and the second with 2. Today the first record is picked, its count is 0, and the day goes, although two meals are still booked. Swap the records and the same day stays. The answer should not depend on the order of the list. I want a day removed only when it has at least one record and none of them has a non-zero count.

The same predicate compares DataRefeicao with the list entry by exact DateTime equality. The range builder adds inicio as it comes and steps it with AddDays(1), so a start of 12 March 09:30 yields entries that all carry 09:30. A record stored as 12 March 00:00 with a count of 0 is never equal to such an entry, Find returns null, and the day stays. Comparing the Date part on both sides makes that record match, so the day is removed as intended.

I could fix the time of day at the source by truncating inicio when the list is built. I prefer not to, because that changes the values every consumer of the list receives, including those that never call the pruning methods. At least one other part of the program returns a GetList result directly for a subscription, and I have no reason to alter what it gets. Truncating there would also leave a record that itself carries a time unmatched. Comparing by calendar day inside the check handles both sides, and a short comment where the date is stepped explains why it is needed.

For the missing period I could instead throw on null, but the documentation explicitly allows null, and the document line that uses this method passes its own Periodo straight through. Checking every period is the reading that matches what a null produto already means. I put the lookup in a private helper that handles a given period with a single query and otherwise walks the periods, stopping at the first one with a booking. The filter on RefeicoesMarcadas and Tipo keeps exactly the condition it has today, so what counts as a booking does not move.

There is a cost: with no period, a day without bookings now needs one GetForMarcarAnular call per period instead of one in total. The number of meal periods is probably small, so I accept that. I still have to check that GetForMarcarAnular returns a usable, possibly empty, list for every period that GetAll yields, since until now only the first one reaches it by this route. The entry is passed to it with its time of day intact, as today, and it is worth confirming that the lookup goes by day.

One edge case changes quietly. If there are no periods at all, indexing the first entry fails today as soon as the list holds a day. Under the new logic there is simply no booking to find, so every day stays. That seems the right answer, and the comment demanding a non-empty list stops being true, so it has to go. With a periodo supplied, the method asks for the same period, applies the same filter and reaches the same result as before.

For RemoveAnulacoes I keep two existing rules on purpose. Days with no record stay in the list, because the absence of a record is not a cancellation. The test remains equality with 0, not less than or equal, so a single record with a negative count still leaves its day in place. I also spell out the all-records rule in the summary, since the current sentence leaves the multi-record case open.

Tests should pin the null period with a booking only in a later period, the same booking with an explicit different period, which must keep the day, and a null period with no bookings anywhere. For cancellations they should cover counts 0 and 2 in both orders, two records both at 0, a day with no record, and a list starting at 09:30 against a midnight record. A record dated the following midnight should not affect the previous day.

@@ -27,6 +27,8 @@
             {
                 if (!FeriadoList.IsFeriado(inicio))
                     retorno.Add(inicio);
+                // Whole days are added, so every entry keeps the time of day of inicio; checks
+                // against meal records therefore have to go by calendar day.
                 inicio = inicio.AddDays(1);
             }
             return retorno;
@@ -68,41 +70,81 @@
 
             return GetList(inicio, fim, week, ut.Ferias);
         }
+
+        /// <summary>
+        /// Indica se o utilizador tem refeições marcadas no dia, no período enviado ou,
+        /// sem período, em qualquer um dos períodos existentes
+        /// </summary>
+        private static bool TemMarcacao(Utilizador utilizador, Periodo periodo, Business.Produtos.Produto produto, DateTime dia)
+        {
+            if (periodo != null)
+                return TemMarcacao(RefeicaoList.GetForMarcarAnular(utilizador.UtilizadorID, periodo.ProdPeriodoID, dia), produto);
+
+            foreach (var prodPeriodo in ProdPeriodoList.GetAll())
+                if (TemMarcacao(RefeicaoList.GetForMarcarAnular(utilizador.UtilizadorID, prodPeriodo.ProdPeriodoID, dia), produto))
+                    return true;
+
+            return false;
+        }
+
+        private static bool TemMarcacao(RefeicaoList refeicoes, Business.Produtos.Produto produto)
+        {
+            refeicoes.RemoveAll(p => p.RefeicoesMarcadas <= 0 || (produto != null && p.Produto.Tipo != produto.Tipo));
+            return refeicoes.Count > 0;
+        }
+
+        /// <summary>
+        /// Indica se o dia tem registos de refeição e nenhum deles tem refeições marcadas
+        /// </summary>
+        private static bool SoTemRegistosSemMarcacao(RefeicaoList refeicoes, DateTime dia)
+        {
+            bool temRegisto = false;
+            foreach (Refeicao refeicao in refeicoes)
+            {
+                // The time of day is ignored on both sides.
+                if (refeicao.DataRefeicao.Date != dia.Date)
+                    continue;
+
+                if (refeicao.RefeicoesMarcadas != 0)
+                    return false;
+
+                temRegisto = true;
+            }
+            return temRegisto;
+        }
         #endregion Static
 
         #region Metodos
 
         /// <summary>
         /// Remove os dias da lista em que o utilizador tenha refeição do produto e do período enviado
-        /// as duas podem ser nulas
+        /// as duas podem ser nulas: sem período contam as marcações de todos os períodos e
+        /// sem produto contam as de todos os produtos
         /// </summary>
-        /// <param name="periodo">pode ser nulo</param>
-        /// <param name="produto">pode ser nulo</param>
+        /// <param name="periodo">pode ser nulo (qualquer período)</param>
+        /// <param name="produto">pode ser nulo (qualquer produto)</param>
         public void RemoveDiasComMarcacao(Business.Utilizadores.Utilizador utilizador, Periodo periodo, Business.Produtos.Produto produto)
         {
             for (int i = Count - 1; i >= 0; i--)
             {
-                // With no periodo, the first entry of ProdPeriodoList.GetAll() is used, so that
-                // list must not be empty.
-                RefeicaoList refeicoes = RefeicaoList.GetForMarcarAnular(utilizador.UtilizadorID, periodo == null ? ProdPeriodoList.GetAll()[0].ProdPeriodoID : periodo.ProdPeriodoID, this[i]);
-                refeicoes.RemoveAll(p => p.RefeicoesMarcadas <= 0 || (produto != null && p.Produto.Tipo != produto.Tipo));
-
-                if (refeicoes.Count > 0)
+                // With no periodo, a booking in any period is enough to drop the day.
+                if (TemMarcacao(utilizador, periodo, produto, this[i]))
                     RemoveAt(i);
             }
         }
 
         /// <summary>
         /// Remove os dias sem marcação porque não tem anulaçãoes
+        /// Um dia só é removido quando tem registos e nenhum deles tem refeições marcadas;
+        /// os dias sem registos ficam na lista
         /// </summary>
         public void RemoveAnulacoes(RefeicaoList refeicoes)
         {
             for (int i = Count - 1; i >= 0; i--)
             {
-                // Matching is by exact DateTime equality and takes the first record found; days
-                // with no record stay in the list.
-                Refeicao refBD = refeicoes.Find(p => p.DataRefeicao == this[i]);
-                if (refBD != null && refBD.RefeicoesMarcadas == 0)
+                // Matching is by calendar day and weighs every record of that day, so the order
+                // of refeicoes does not matter.
+                if (SoTemRegistosSemMarcacao(refeicoes, this[i]))
                     RemoveAt(i);
             }
         }
